When a double attribute is created with initial text that is not a number, it silently ends up as 0, indistinguishable from a genuine zero default. Leave a diagnostic warning identifying the attribute and the rejected text, so bad parameter definitions can be traced. Missing initial text should stay quiet, and construction must still succeed.

The constructor hands `initialValue` to `ChangeValueFromString` and ignores whatever comes back. The comment there says so outright: null or unparsable text leaves 0 and raises no error. Since the field also starts at 0, a typo in a definition and a deliberate "0" produce the same attribute. A constructor has no return value to report through, so this is where the failure disappears completely. `DoubleType` builds these attributes from an id and an initial text, so a bad default most likely originates in a parameter description, far from where the odd zero is eventually noticed.

I keep the outcome and only make it observable. Throwing would be louder, but it could stop a whole set of parameters from loading over one bad default that is tolerated today. The warning belongs in the constructor rather than inside `ChangeValueFromString`, because `myId` is at hand here and a message without the id would be of little use; it also keeps later text assignments from producing trace output. `Trace.TraceWarning` from `System.Diagnostics` is enough and brings in no new library. The message text goes into `DoubleAttributeConstants`, beside the existing format string.

With id "Rate" and initial text "abc", the attribute holds 0 today and nothing is recorded; afterwards it still holds 0, and the trace reads "DoubleAttribute 'Rate': initial value 'abc' is not a valid number, the value stays 0." With "2.5" the value is 2.5 both before and after, with no message. Null and empty text probably just mean that no default was given, so they stay silent. A string of spaces is text that fails to parse, so it does warn, and the quotes in the message make it recognisable.

The parse has to run whether or not tracing is compiled in, so its result goes into a local first and only the reporting depends on the `TRACE` symbol. The comment about unparsable text needs to mention the warning. A test can attach a trace listener and pin down one warning containing both id and text for "abc", none for "0", "2.5", null or empty, and a value of 0 without an exception in the failing case.

@@ -6,6 +6,7 @@
  * only the whole-number part.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Valorizations.Attributes.Ranges;
@@ -20,6 +21,13 @@
         /// prefix.
         /// </summary>
         public const string StringHexadecimalFormat = "{0:x}";
+
+        /// <summary>
+        /// Trace message for an initial value that cannot be read; {0} is the attribute id and {1}
+        /// the rejected text.
+        /// </summary>
+        public const string InvalidInitialValueFormat =
+            "DoubleAttribute '{0}': initial value '{1}' is not a valid number, the value stays 0.";
     }
 
     public sealed class DoubleAttribute : Attribute, IIncrementable
@@ -29,8 +37,14 @@
                 base(type, myId, asConstant, initialValue)
         {
             // The field starts at 0, so an initial "0" changes nothing and raises no notification.
-            // Null or unparsable text leaves 0 and raises no error.
-            ChangeValueFromString(null, initialValue);
+            // Null or unparsable text leaves 0 and raises no error. Unparsable text is traced as a
+            // warning, because the resulting 0 looks the same as a real default; null or empty text
+            // is taken as "no initial value" and is not reported.
+            bool initialValueAccepted = ChangeValueFromString(null, initialValue);
+            if (!initialValueAccepted && !string.IsNullOrEmpty(initialValue))
+            {
+                Trace.TraceWarning(DoubleAttributeConstants.InvalidInitialValueFormat, myId, initialValue);
+            }
         }
 
         #region Properties
